The round's end window cannot be checked through the readouts the way the HUD can. The star bar, the throttle lever, the parking outline and the parking arrow each report their state, but nothing reports what the end window shows. That covers the result title, the stars, the time and the points, whether the reward's hint or the double-reward button appears, and which buttons offer a way to the next level. The end window builder is also one long method that mixes all of this with the windows it opens. I want the end window's state readable, and its construction easier to follow.

Today RoundEnd does everything for the end of a round in one body. It makes the GameEnd window with its MenuWindow and GameEndScreen. It builds the Stars StarDisplay with its Result and StarCount fonts, and the ResultTime and ResultScore fonts. When the store exists, it adds the coins and the AddCurrencyRewardAtEndOfGame reward with NoGoldYet and DoubleRewardButton. It then makes the NextLevelButton, the three buttons for a locked next level, and MenuButton and LeaderboardButton. Finally it builds the SkipLevel, UnlockLevel and CurrencyIAPMenu windows and the two video ad windows. None of it calls Readout.Add. RoundHud, by contrast, gives several parts that change during play a named readout: StarBarLength, ThrottleLeverValue, ParkingOutline and ParkingArrowAngle.

That leaves a blind spot exactly where the round's outcome lives. GameEndScreen fills screen.time and screen.score, and the StarDisplay fills its titleFont and starCountFont. ShowElementWithNextLevelAvailable and the SkipButtonDisabler components decide which buttons appear. The reward component decides whether notEarnedGoldYetObject and doubleRewardButton show. All of these are the behaviours most worth checking after a round, and none of them can be read today.

I want three readouts, each answering one question. EndResult gives the title, the star count, the time and the points as one line built from the four fonts' text. EndReward says which of the reward's two optional parts show. EndButtons says which of NextLevelButton, SkipButton, UnlockNextButton and UnlockLevelButton show. I leave MenuButton and LeaderboardButton out of EndButtons. Nothing in these lines hides them, so listing them would only add noise to every reading.

Adding three readouts, and the locals they need, to an already long method makes it harder to read. So I split RoundEnd along the seams its own comment already names. RoundEndResult builds the result. RoundEndReward builds the coins and reward. RoundEndButtons builds the buttons after the round. RoundEndWindows builds the windows those buttons open. RoundEnd keeps its name and its Transform parameter, because the game scene's flow calls RoundEnd(menus). It makes the window and its two components and then calls the four parts in the order the old body built them. That order matters more than it looks. AddComponent order decides the order of the components on the GameEnd object, and possibly the order of their Awake calls. The reward component must still be added after GameEndScreen, and the buttons must still be made after the reward.

I pass the GameObject end to the helpers rather than its transform. That way every existing line that says end.transform stays exactly as it is. I keep the StoreManager.Instance check inside RoundEndReward, together with its comment about the store living with the menu's managers. The guarded lines keep their indentation and the store-less case keeps working. When the store is missing, the helper builds nothing, and there is simply no EndReward readout. This matches how the Currency object itself is skipped today.

I also considered pulling each of the three locked-level buttons through a helper that adds SkipButtonDisabler with state false. I decided against it. Each button adds its command first and the disabler after, and a helper that wraps FlowButton would reorder that unless it took the command as well. The saving is three short lines, which does not justify touching the component order.

Showing which objects are visible needs a small shared function. Both EndReward and EndButtons turn a few GameObjects into the names of those whose activeSelf is true, joined with a comma, or "-" when none is. The dash follows ParkingOutline, which also reports "-" when there is nothing to show. I use activeSelf rather than activeInHierarchy deliberately. The whole end window is probably inactive or hidden while the round runs, and I want each button's own state, not its window's. I collect the names in a List and join them with string.Join over ToArray. That needs System.Collections.Generic, so the file gains that using at the top, ahead of the others.

Names come from GameObject.name. Make and FlowButton probably name the objects after the string they are given, as the readouts in RoundHud already assume when they look things up by path. So the readings will say "NextLevelButton" or "SkipButton, UnlockNextButton, UnlockLevelButton" in exactly the words the doc comment uses.

I attach each readout to a different transform. EndResult goes on the Stars object, EndReward on the Currency object and EndButtons on the GameEnd object itself. RoundHud never puts two readouts on one transform, and I do not want to find out whether Readout allows it.

Consider a round that ends with the next level open. Today nothing can be read. After the change, EndButtons reads "NextLevelButton", provided ShowElementWithNextLevelAvailable works by activating and deactivating the object, as its stateWithNextLevelAvailable field suggests. If the next level is locked, the same readout should read "SkipButton, UnlockNextButton, UnlockLevelButton", or a subset of it if SkipButtonDisabler hides some of them. That is exactly the difference a test wants to catch. For EndReward, the initial reading before the round ends is "-", because both NoGoldYet and DoubleRewardButton start with SetActive(false). After a two-star finish it should read "NoGoldYet", plus DoubleRewardButton if a video is offered. EndResult reads the title's text, then "stars" with the StarCount text, then the time and points text as GameEndScreen wrote them. A font with no text yet contributes nothing, because string concatenation treats null as empty, so the line never throws.

A few edge cases remain. The reward lambdas dereference reward.notEarnedGoldYetObject and reward.doubleRewardButton. Both are assigned a few lines above and are never reassigned there, so they cannot be null when read. The button lambdas capture next, skip, unlockNext and unlockLevel, which are locals of RoundEndButtons and are always assigned. RoundShown therefore needs no null handling for these callers. Adding such handling would be a guard nobody needs.

The doc comments follow the split. The long summary on RoundEnd stays and gains a sentence naming the three readouts. Each new part gets a short summary saying what it builds and which readout it feeds. That keeps the names findable from the method that the flow calls.

Nothing the player sees changes. Every object keeps its name, parent, position and components. The windows are built in the same order after the end window's buttons. RoundPause and RoundHud are untouched.

A test should finish a round and check four things. EndResult's time and points must match what GameEndScreen wrote. EndButtons must name only NextLevelButton when the next level is open. With a locked next level, EndButtons must name the locked-level buttons and not NextLevelButton. With the store present, EndReward must start as "-" and report NoGoldYet after a finish short of three stars.

@@ -1,4 +1,5 @@
 // The round's parts of the game scene: the HUD the round reads, the pause and options windows, and the end window.
+using System.Collections.Generic;
 using IAP;
 using ParkingGame;
 using ParkingGame.Gameplay;
@@ -117,13 +118,23 @@
 		/// coins) and UnlockLevelButton (opens "UnlockLevel" for the next level, which loads once all levels are bought); MenuButton and LeaderboardButton. The "SkipLevel" window (SkipLevel) has SkipIAPButton,
 		/// SkipAdButton and SkipBackButton; "UnlockLevel" has UnlockBuyButton (all levels, offered for coins in the game's
 		/// "CurrencyIAPMenu", as the menu's) and UnlockBackButton; "VideoAdNotAvailableMenu" and
-		/// "VideoAdCanceledMenu" have OK buttons.
+		/// "VideoAdCanceledMenu" have OK buttons. The readouts give the result (EndResult), the reward's parts that
+		/// show (EndReward) and the buttons for the next level that show (EndButtons).
 		/// </summary>
 		static void RoundEnd(Transform menus)
 		{
 			GameObject end = Make("GameEnd", menus);
 			end.AddComponent<MenuWindow>();
 			GameEndScreen screen = end.AddComponent<GameEndScreen>();
+			RoundEndResult(end, screen);
+			RoundEndReward(end);
+			RoundEndButtons(end);
+			RoundEndWindows(menus);
+		}
+
+		/// <summary>The result: its title and stars (a StarDisplay), the time and the points; read out as EndResult.</summary>
+		static void RoundEndResult(GameObject end, GameEndScreen screen)
+		{
 			GameObject stars = Make("Stars", end.transform, new Vector3(0f, 2f, 0f));
 			StarDisplay starDisplay = stars.AddComponent<StarDisplay>();
 			starDisplay.titleFont = Make("Result", stars.transform, new Vector3(0f, 0.6f, 0f)).AddComponent<exSpriteFont>();
@@ -131,7 +142,15 @@
 			screen.stars = starDisplay;
 			screen.time = Make("ResultTime", end.transform, new Vector3(-2f, 1.2f, 0f)).AddComponent<exSpriteFont>();
 			screen.score = Make("ResultScore", end.transform, new Vector3(2f, 1.2f, 0f)).AddComponent<exSpriteFont>();
-
+			Readout.Add(stars.transform, "EndResult", () => starDisplay.titleFont.text + ", stars " + starDisplay.starCountFont.text + ", time " + screen.time.text + ", points " + screen.score.text);
+		}
+
+		/// <summary>
+		/// The coins and the level's reward (NoGoldYet while the level lacks three stars, DoubleRewardButton for the
+		/// video that gives it again); read out as EndReward, the reward's parts that show.
+		/// </summary>
+		static void RoundEndReward(GameObject end)
+		{
 			// The coins and the reward need the store, which lives with the managers that the menu builds.
 			if (StoreManager.Instance != null)
 			{
@@ -146,7 +165,17 @@
 				reward.doubleRewardButton.SetActive(false);
 				reward.notEarnedGoldYetObject.SetActive(false);
 				video.videoAdVariant = VideoAdRequest.VideoAdVariant.CURRENCY_REWARD_DOUBLE;
+				Readout.Add(coins.transform, "EndReward", () => RoundShown(reward.notEarnedGoldYetObject, reward.doubleRewardButton));
 			}
+		}
+
+		/// <summary>
+		/// The buttons after the round: NextLevelButton while the next level is open, SkipButton, UnlockNextButton and
+		/// UnlockLevelButton while it is locked, MenuButton and LeaderboardButton; read out as EndButtons, the ones
+		/// for the next level that show.
+		/// </summary>
+		static void RoundEndButtons(GameObject end)
+		{
 			GameObject next = FlowButton(end.transform, "NextLevelButton", 0f);
 			next.AddComponent<LoadNextLevelCommand>();
 			next.AddComponent<ShowElementWithNextLevelAvailable>().stateWithNextLevelAvailable = true;
@@ -162,7 +191,15 @@
 			unlockLevel.AddComponent<SkipButtonDisabler>().state = false;
 			FlowButton(end.transform, "MenuButton", -1f).AddComponent<LoadLevelCommand>().levelName = UnitySceneManager.MenuSceneName;
 			FlowButton(end.transform, "LeaderboardButton", -2f).AddComponent<OpenCurrentLeaderbordsCommand>();
-
+			Readout.Add(end.transform, "EndButtons", () => RoundShown(next, skip, unlockNext, unlockLevel));
+		}
+
+		/// <summary>
+		/// The windows the end window opens: "SkipLevel", "UnlockLevel" (with the store, the "CurrencyIAPMenu" that
+		/// offers all levels for coins) and the windows for a video ad that is not available or canceled.
+		/// </summary>
+		static void RoundEndWindows(Transform menus)
+		{
 			GameObject skipWindow = RoundWindow(menus, "SkipLevel", "Skip this level");
 			SkipLevel skipLevel = skipWindow.AddComponent<SkipLevel>();
 			skipLevel.skipLevelIAP = FlowButton(skipWindow.transform, "SkipIAPButton", 1f).GetComponent<Button>();
@@ -189,5 +226,17 @@
 			FlowButton(RoundWindow(menus, "VideoAdNotAvailableMenu", "No video available").transform, "VideoAdOkButton", -1f).AddComponent<MenuBackCommand>();
 			FlowButton(RoundWindow(menus, "VideoAdCanceledMenu", "Video canceled").transform, "VideoCanceledOkButton", -1f).AddComponent<MenuBackCommand>();
 		}
+
+		/// <summary>The names of the objects that are active themselves, in the order given, or "-" when none is.</summary>
+		static string RoundShown(params GameObject[] objects)
+		{
+			List<string> shown = new List<string>();
+			foreach (GameObject shownObject in objects)
+			{
+				if (shownObject.activeSelf)
+					shown.Add(shownObject.name);
+			}
+			return shown.Count == 0 ? "-" : string.Join(", ", shown.ToArray());
+		}
 	}
 }
